The play counters are not reliable across restarts. Nothing loads them at startup, so the public counter fields read 0 until something increments them. The cloud version counter is worse. It counts up from its in-memory value, so after a restart the first increment writes 1 over whatever version was saved. It also reaches its periodic cloud save at the wrong moments.

All counters should hold their saved values from startup and always continue from the stored count. There should also be a way to take over counters from another save, such as a cloud copy, without ever lowering a count.

The class keeps three counters: `CounterBubbleTapped`, `CounterArcadeLost` and `CounterCloudVersion`. All three are public fields initialised to 0. Awake restores the audio settings and the two purchase flags, but it never touches the counters. A counter field therefore only holds a real value after one of the getter methods or increment methods has run.

The two play counters partly hide this. `addCounterBubbleTapped` and `addCounterArcadeLost` each call their getter before incrementing. That reloads the value stored under "CounterBubbleTapped" or "CounterArcadeLost" from SecurePrefs, then increments it, writes it back and calls PlayerPrefs.Save. The increments are correct. The fields are still wrong until the first increment of the session, though, because anything reading `CounterBubbleTapped` right after launch sees 0. The comment on the bubble counter admits this: it says nothing reads the stored count back after a restart.

The cloud version counter has a real bug. `addCounterCloudVersion` does `CounterCloudVersion++` on the in-memory field and then writes it under "cloudversion". The comment above it says this is 0 unless `getCounterCloudVersion` has loaded it. Take a player whose saved "cloudversion" is 1500. After a restart, the first call sets the field to 1 and stores 1, which throws away the 1500. The `% 1000 == 0` check then fires when the in-session count reaches 1000, not when the true total reaches 2000. Both the stored value and the timing of `CloudManager.Instance.saveCloud()` are wrong.

I want every counter to start from its saved value and every increment to continue from storage. The simplest way to do that is to keep the reload-before-increment pattern the play counters already use and give it to the cloud counter too. I will also load all three counters once at the end of Awake. That makes the fields correct from the first frame, and the `GlobalManager.Instance.Counter...` reads elsewhere probably rely on that. The load goes at the end of Awake, after the duplicate check has returned early for second instances and after `instance` is set. Awake already reads SecurePrefs just before that point, so reading the counters there is safe.

One alternative is to load once in Awake and then increment purely in memory, dropping the reload. That would be slightly cheaper. However, it would change the current behaviour of the play counters, which always continue from whatever is in storage even if storage was updated behind the field. A cloud restore may well write prefs directly; `CloudManager` already calls `refundedAllItems` on this class, so it clearly reaches into this state. Keeping the reload means the increment is always right, and the Awake load only fixes what the fields show in between.

To stop repeating the same read, increment, write and save steps, I will add a private helper, `incrementSecureCounter(string key)`. It reads the key from SecurePrefs with a default of 0, adds one, writes it back, calls PlayerPrefs.Save and returns the new value. Both play counter methods assign its result to their field. The achievement call after it still receives the running total, so the existing example still holds: a stored 41 becomes 42, which is saved and reported. The cloud counter does not use this helper because it is stored through plain PlayerPrefs, not SecurePrefs. Saved data depends on that split and on the exact key strings, so I leave both as they are. The cloud counter gets the same shape inline: read "cloudversion", add one, store, save.

I will also put the three key strings into private constants next to the fields, with a comment that they and their stores must not change. The getters, the increments and the new merge code then all use the same names, and a typo in one place can no longer split a counter across two keys. The values stay exactly "CounterBubbleTapped", "CounterArcadeLost" and "cloudversion".

Here is the cloud example again under the new lines. The saved version is 1500. Awake loads 1500 into `CounterCloudVersion`. The first increment reads 1500 from PlayerPrefs, stores 1501 and does not trigger a cloud save. The save happens when the stored total goes from 1999 to 2000. For the arcade counter, a stored 4 becomes 5 exactly as before. The only difference is that `CounterArcadeLost` already read 4 before that first loss of the session.

The second part of the need is taking over counters from another save. The class keeps a cloud version and triggers cloud saves, so a restore path probably needs to apply counters it fetched. Writing them straight into prefs would be risky: a stale cloud copy could lower a local count, and the achievements would not hear about the new total. I will add a public `mergeCounters(int bubbleTapped, int arcadeLost, int cloudVersion)`. It first reloads all counters from storage. Then each counter keeps the larger of its stored and given value. A play counter that grows is written through SecurePrefs and reported again to its achievement with the new total, the same way the increment methods report. A grown cloud version is written through PlayerPrefs. PlayerPrefs.Save runs once at the end, and only if something changed.

A merged cloud version deliberately does not trigger `saveCloud`, even if it lands on a multiple of 1000. A merge comes from a cloud copy, and sending it straight back would be pointless. The next `addCounterCloudVersion` simply continues from the merged value. For example, with a local cloud version of 1500, a merge passing 2300 stores 2300. The next increment stores 2301 without a cloud save, and the save happens at 3000. A merge passing 1200 in the same situation changes nothing and saves nothing.

The loading itself goes into a public `loadCounters()` that calls the three existing getters. Awake calls it, the merge calls it, and any other code that knows storage was rewritten can call it to refresh the fields. The getters keep their names, signatures and return values, so existing callers see no difference except that they now read the constants.

Some comments need mending. The file header says the counter methods reload before incrementing, which was only true of two of them. It should now say that Awake loads the counters, that all of them continue from storage, and that merging never lowers a count. The bubble counter's remark that nothing reads the stored count back after a restart is now false and changes to say Awake loads it. The cloud counter's remark about starting from the in-memory value is replaced by one explaining that it continues from storage like the others.

A test should pin down the restart case. Store 1500 under "cloudversion", create the manager, and check that `CounterCloudVersion` is 1500 before any increment and 1501 after one, with 1501 stored. Also check that no cloud save fires until the stored value reaches a multiple of 1000. For the play counters, a stored value should show in the field right after Awake, and an increment should still give stored plus one. For the merge, a lower incoming value must leave storage untouched, while a higher one must be stored and passed to the achievement check.

@@ -3,8 +3,10 @@
  * play counters. Awake reads these settings from SecurePrefs, and Start subscribes to the plugin's
  * purchase and price events and requests the product details. The purchase callbacks map product
  * ids onto grant or revoke methods. Those methods store the flag, refresh any open panel that
- * depends on it, report achievements and send a tracking event. The counter methods reload the
- * stored value before incrementing, so they continue from the saved count.
+ * depends on it, report achievements and send a tracking event. Awake also loads the three
+ * counters, and every counter method reloads the stored value before incrementing, so all of them,
+ * the cloud version included, continue from the saved count. Counters from another save can be
+ * merged in; a merge keeps the larger value of each and never lowers a count.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	public int CounterArcadeLost = 0;
 	public int CounterBubbleTapped = 0;
     public int CounterCloudVersion = 0;
+
+    // Storage keys of the counters. The two play counters go through SecurePrefs and the cloud
+    // version through plain PlayerPrefs; saved data rests on these keys and stores, so they stay.
+    private const string KeyCounterBubbleTapped = "CounterBubbleTapped";
+    private const string KeyCounterArcadeLost = "CounterArcadeLost";
+    private const string KeyCounterCloudVersion = "cloudversion";
 
     public bool isAmazon = false;
 	
@@ -63,6 +71,9 @@
 		// A missing key defaults to 0, meaning not bought.
 		BoughtAllItems 		= SecurePrefs.GetInt("BoughtAllItems", 0)==1;
 		BoughtAllSolutions 	= SecurePrefs.GetInt("BoughtAllSolutions", 0)==1;
+		// The counters are read here too, so the public fields hold the saved values from the
+		// start instead of 0 until their first increment.
+		loadCounters();
 	}
 
     private void Start() {
@@ -263,11 +274,8 @@
     }
 
     public void addCounterBubbleTapped() {
-        // Goes on from the stored count, which nothing else reads back after a restart.
-        getCounterBubbleTapped();
-        CounterBubbleTapped++;
-        SecurePrefs.SetInt("CounterBubbleTapped", CounterBubbleTapped);
-        PlayerPrefs.Save();
+        // Goes on from the stored count, which Awake has also loaded into the field.
+        CounterBubbleTapped = incrementSecureCounter(KeyCounterBubbleTapped);
 
         // The achievement receives the running total; for example, a stored 41 becomes 42, which
         // is saved and reported.
@@ -277,31 +285,28 @@
     public void addCounterArcadeLost() {
         // Reloading first makes the count continue from storage; for example, a stored 4 becomes
         // 5.
-        getCounterArcadeLost();
-        CounterArcadeLost++;
-        SecurePrefs.SetInt("CounterArcadeLost", CounterArcadeLost);
-        PlayerPrefs.Save();
+        CounterArcadeLost = incrementSecureCounter(KeyCounterArcadeLost);
 
         GameCenterManager.Instance.checkAchievement(GlobalEnums.enumAchievement.LostArcadeGames, CounterArcadeLost);
     }
 
     public int getCounterBubbleTapped() {
-        CounterBubbleTapped = SecurePrefs.GetInt("CounterBubbleTapped", 0);
+        CounterBubbleTapped = SecurePrefs.GetInt(KeyCounterBubbleTapped, 0);
         return CounterBubbleTapped;
     }
 
     public int getCounterArcadeLost()
     {
-        CounterArcadeLost = SecurePrefs.GetInt("CounterArcadeLost", 0);
+        CounterArcadeLost = SecurePrefs.GetInt(KeyCounterArcadeLost, 0);
         return CounterArcadeLost;
     }
 
     public void addCounterCloudVersion()
     {        
-        // Unlike the other counters, this one starts from the in-memory value, which is 0 unless
-        // getCounterCloudVersion has loaded it.
-        CounterCloudVersion++;
-        PlayerPrefs.SetInt("cloudversion", CounterCloudVersion);
+        // Like the play counters, this one continues from the stored value, so a restart no
+        // longer sends it back to 1 and overwrites the saved version.
+        CounterCloudVersion = PlayerPrefs.GetInt(KeyCounterCloudVersion, 0) + 1;
+        PlayerPrefs.SetInt(KeyCounterCloudVersion, CounterCloudVersion);
         PlayerPrefs.Save();
         
         // A cloud save happens on each multiple of 1000: going from 999 to 1000 saves, but 1001
@@ -314,7 +319,7 @@
 
     public int getCounterCloudVersion()
     {
-        CounterCloudVersion = PlayerPrefs.GetInt("cloudversion", 0);
+        CounterCloudVersion = PlayerPrefs.GetInt(KeyCounterCloudVersion, 0);
         return CounterCloudVersion;
     }
 
@@ -331,5 +336,67 @@
 	    return val;
 	}
 
+    /// <summary>
+    /// Reloads all three counters from storage into the public fields.
+    /// </summary>
+    public void loadCounters()
+    {
+        getCounterBubbleTapped();
+        getCounterArcadeLost();
+        getCounterCloudVersion();
+    }
+
+    /// <summary>
+    /// Reads a SecurePrefs counter, adds one, writes it back, saves and returns the new value.
+    /// </summary>
+    private int incrementSecureCounter(string key)
+    {
+        int value = SecurePrefs.GetInt(key, 0) + 1;
+        SecurePrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        return value;
+    }
+
+    /// <summary>
+    /// Takes over counters from another save, such as a cloud copy. Each counter keeps the larger
+    /// of its stored and given value, so a merge never lowers a count. When a play counter grows,
+    /// its achievement is reported again with the new total.
+    /// </summary>
+    public void mergeCounters(int bubbleTapped, int arcadeLost, int cloudVersion)
+    {
+        loadCounters();
+        bool changed = false;
+
+        if (bubbleTapped > CounterBubbleTapped)
+        {
+            CounterBubbleTapped = bubbleTapped;
+            SecurePrefs.SetInt(KeyCounterBubbleTapped, CounterBubbleTapped);
+            GameCenterManager.Instance.checkAchievement(GlobalEnums.enumAchievement.BubbleBlastTapped, CounterBubbleTapped);
+            changed = true;
+        }
+
+        if (arcadeLost > CounterArcadeLost)
+        {
+            CounterArcadeLost = arcadeLost;
+            SecurePrefs.SetInt(KeyCounterArcadeLost, CounterArcadeLost);
+            GameCenterManager.Instance.checkAchievement(GlobalEnums.enumAchievement.LostArcadeGames, CounterArcadeLost);
+            changed = true;
+        }
+
+        // A merged version triggers no cloud save by itself; the next addCounterCloudVersion
+        // goes on from it.
+        if (cloudVersion > CounterCloudVersion)
+        {
+            CounterCloudVersion = cloudVersion;
+            PlayerPrefs.SetInt(KeyCounterCloudVersion, CounterCloudVersion);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
 
 }
